Every time the export command runs, it opens another export window, even if one is already open for the same selection. The windows do not block, so identical copies pile up and it becomes unclear which one holds the filter being worked with.

Running the command again for the same node on the same server connection should bring the existing window forward, restoring it if minimized. No selection and the root node count as the same target. Other nodes or another connection still get their own window. A reused window keeps the filters it was opened with; closing and reopening it loads them afresh.

Execute turns the reference into selectedNode, takes the channel from CurrentServer.Server, fetches the export filters, builds a NodeExportWindow, sets its owner and calls Show. Nothing on that path asks whether such a window already exists. Show returns at once, as the comment beneath it says, so the user is back in the main window with the command available again, and a second run simply repeats everything.

The copies are more than clutter. Each window gets its own filter list, so a choice made in one is not reflected in the other. The window runs an export through its client and then hands the current filter and the result to createXMLFile, which writes to the output path of that filter. Two windows for the same node with the same filter therefore aim at the same file, and the user has no help in telling which window produced it.

Making the window modal would be the shortest way to prevent duplicates, but it would take away working in the main window while an export window is open, and the header describes the non-modal window as intended. Allowing only one export window overall would also be too strict, because exporting two different nodes side by side is a reasonable thing to do today. So I want one window per target, with the target defined by what the window is constructed from.

The constructor receives the node, the filters and the channel. The filters come from the channel, so node and channel are the identity. The channel has to be part of it: if the user connects to a different server while a window stays open, that window still holds the old channel, and bringing it forward would export from the wrong place. I compare both by reference. If a tree reload creates new UINode objects for the same node, the comparison misses and a new window opens, which is no worse than the present behaviour. Comparing by some notion of node equality could go wrong in the other direction and show a window for a stale object. This does depend on CurrentServer.Server returning the same object for as long as the connection lasts; it probably does, but that should be checked, because otherwise the reuse would never take effect.

A null node needs care. The existing comment states that a RootNode or a null reference both yield null for selectedNode, and the window is built identically in both cases, so they should share one window. A dictionary keyed by node would reject null, and the key has two parts anyway. A small list of entries searched with FirstOrDefault handles null without a special case, and the number of open export windows is always tiny, so a linear search costs nothing worth discussing.

To keep the list truthful, each entry is removed when its window raises Closed. That covers the user closing it and also WPF closing owned windows along with the main window. I register the entry before calling Show, so that a window which closes itself while loading still finds its entry and removes it. The list is static because open windows belong to the application, not to one command object; the module adds the command with a plain new XMLExport(), and a second instance should see the same windows. These calls come from a user command that creates WPF windows, so they are on the UI thread and need no locking.

Take a node A with no export window open. Under the present lines, running the command twice calls GetExportFilters twice and leaves two windows, both built from A. Under the new lines the first run does the same as now and records the window; the second run finds the entry, activates that window, sets requireRefresh to false and returns before the filters are requested. If the user closes the window in between, the entry is gone and the second run opens a new one with freshly loaded filters.

For the second example, run the command with nothing selected and then with the RootNode selected. Today that gives two windows, each constructed with a null node. With the change the second run matches the entry whose node is null on the same channel, and only one window remains. Running it for node A afterwards opens a second window, because A is not null.

There are two visible consequences. Running the command again no longer reloads the filter list if the window is still open, so a filter changed on the server appears only after closing and reopening. I accept that, since replacing the list under the user could discard a selection in progress. Also, activating a minimized window is not enough to make it usable, so I first set its state to Normal; a window that was maximized before being minimized comes back at its normal size.

Tests should pin down that two runs for one node yield one window and one filter request, that null and RootNode share a window, that two nodes or two channels get separate windows, that closing a window lets the next run open a new one, and that a minimized window is restored. requireRefresh must be false on the reuse path too. The matching rule is the part most worth covering, because a mistake there would show the user an export window for the wrong node. The signatures of Execute and createXMLFile stay as they are, so the module and the window need no changes.

@@ -1,7 +1,8 @@
 /*
  * Offers an export command for a selected UINode, a RootNode or no selection at all. It fetches
  * the current server's export filters and opens a non-modal export window owned by the main
- * window. A static helper writes an export result's data to a file through VMTools, using one
+ * window. If a window is still open for the same node and server, that one is brought forward
+ * instead. A static helper writes an export result's data to a file through VMTools, using one
  * filter's paths and settings. CanExecute and Execute accept the same three kinds of reference.
  */
 using NodeExportInterface;
@@ -17,6 +18,9 @@
 {
     public class XMLExport : IModuleCommand
     {
+        // The export windows that are still open. Only touched on the UI thread.
+        private static readonly List<OpenExport> _openExports = new List<OpenExport>();
+
         public string GetCommandID()
         {
             return "NodeXmlExp";
@@ -51,15 +55,51 @@
             UINode selectedNode = reference as UINode;
             
             INodeExport channel = CurrentServer.Server;
+
+            OpenExport openExport = FindOpenExport(selectedNode, channel);
+            if (openExport != null)
+            {
+                // The open window keeps the filters it was created with, so none are fetched here.
+                BringToFront(openExport.Window);
+                requireRefresh = false;
+                return;
+            }
+
             List<ExportFilter> filters = channel.GetExportFilters().ToList();
 
             NodeExportWindow exportForm = new NodeExportWindow(selectedNode, filters, channel);
             exportForm.Owner = System.Windows.Application.Current.MainWindow;
+            TrackUntilClosed(selectedNode, channel, exportForm);
             exportForm.Show();
 
             // Show does not block, so Execute returns before any export runs and never asks for a
             // refresh.
             requireRefresh = false;
+        }
+
+        private static OpenExport FindOpenExport(UINode node, INodeExport channel)
+        {
+            // A null node stands for the RootNode as well as for no selection, so both share a window.
+            // A window opened on another server connection never matches.
+            return _openExports.FirstOrDefault(export =>
+                object.ReferenceEquals(export.Node, node) && object.ReferenceEquals(export.Channel, channel));
+        }
+
+        private static void TrackUntilClosed(UINode node, INodeExport channel, NodeExportWindow window)
+        {
+            OpenExport openExport = new OpenExport(node, channel, window);
+            _openExports.Add(openExport);
+            window.Closed += (sender, e) => _openExports.Remove(openExport);
+        }
+
+        private static void BringToFront(NodeExportWindow window)
+        {
+            // Activate alone would leave a minimized window in the task bar.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
         }
 
         internal static void createXMLFile(ExportFilter filter, ExportResult resultXML)
@@ -88,5 +128,20 @@
         {
             return IconType.Picto;
         }
+
+        // An open export window together with the node and server connection it was opened for.
+        private sealed class OpenExport
+        {
+            public OpenExport(UINode node, INodeExport channel, NodeExportWindow window)
+            {
+                Node = node;
+                Channel = channel;
+                Window = window;
+            }
+
+            public UINode Node { get; private set; }
+            public INodeExport Channel { get; private set; }
+            public NodeExportWindow Window { get; private set; }
+        }
     }
 }
